The configured TimeOut governs only part of a request. Once the response has started, a stalled body read or upload write waits for the framework's fixed five minutes, whether the user set 30 seconds or 20 minutes. Very large values are also mishandled: some make request creation fail, others silently become a wait of under a second.

TimeOut should limit stalled stream reads and writes as well. Values too long to represent should mean the longest possible wait, and negative values should always be refused. Everyday values must keep their present connection timeout, and a TimeOut of 0 must behave as it does today.

createRequest takes TimeOut in seconds, converts it to an int, multiplies by 1000 and assigns the product to Timeout. That is the only place where the setting reaches the request. I see two faults in that one statement: it covers too little of the request's life, and the multiplication can leave the range of an int.

The first fault comes from how HttpWebRequest divides its limits. Timeout covers GetResponse and GetRequestStream, that is, the wait for a request stream or for the response to begin. Each synchronous read or write on the streams afterwards is governed by ReadWriteTimeout, which defaults to 300000 ms. With TimeOut at 30, a server that sends its headers and then goes silent holds the caller for 300 seconds. With TimeOut at 1200, a server that pauses for six minutes in mid-body is cut off at 300 seconds, although the user asked for more patience. The HTTP reader and writer both get their requests through this maker, so setting the limit here should serve both directions.

The second fault is plain arithmetic. The product is computed as int times int, which wraps silently in C#'s default unchecked context. The largest number of seconds that fits is 2147483. A TimeOut of 2147484 should give 2147484000 ms but wraps to -2147483296, and the Timeout setter rejects that with ArgumentOutOfRangeException. A TimeOut of 4294968 wraps all the way round to 704, so someone who typed a huge number to mean "practically never" gets a limit of about 0.7 seconds. The mirror case exists too: -2147484 wraps to a positive 2147483296 and is accepted, whereas -5 becomes -5000 and is refused.

For the conversion I do the multiplication in long and clamp the result to the int range. The alternative is a checked multiplication, but that still ends in an exception when the intent, a very long wait, is perfectly clear. I also decide against mapping large values to Timeout.Infinite: int.MaxValue milliseconds is nearly 25 days, which is long enough and is still a finite limit. Clamping at the lower end matters just as much, because a bare cast back to int would bring the wrap-around back for very negative input. With the clamp, every negative setting stays negative and the setter refuses it.

For the streams I use the same millisecond value instead of asking for another configuration entry. TimeOut is the one waiting time the user can state here, and ReadWriteTimeout applies to a single read or write, not to the whole transfer. A large download that keeps making progress is therefore not cut short by a TimeOut of 30; only a gap longer than 30 seconds is. Installations that silently relied on five-minute pauses in mid-body will notice this, and it is the behaviour being asked for.

Zero needs care. The Timeout setter accepts 0, but the ReadWriteTimeout setter throws on it, so copying the value blindly would make createRequest fail for a configuration it accepts today. I set the stream limit only when the value is positive, so 0 still sets Timeout to 0 and leaves ReadWriteTimeout at its default. Timeout is assigned first, so a negative value fails on the same property as it does now.

Going through the examples again: 30 gives 30000 for Timeout, as before, and now 30000 for ReadWriteTimeout in place of 300000. Both 2147484 and 4294968 give 2147483647 for both properties. The value -2147484 becomes -2147483648 and is rejected. The Convert.ToInt32 call on the setting stays, so text or numbers it cannot convert still raise what they raise now.

A test can use a small subclass that captures the HttpWebRequest handed to the protected overload, so no network is needed. It should pin both properties for 30, 0, 2147483, 2147484 and 4294968, and expect ArgumentOutOfRangeException for -5 and -2147484. Asynchronous stream calls are not bound by ReadWriteTimeout; whether any consumer uses them still has to be checked. The opening comment speaks of a single timeout, so I bring it into line as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a configured HTTP request for a URI from an SvkConfig and a credential cache, then hands
  * it to a subclass that wraps it as an IHttpWebRequest. The public createRequest sets headers,
- * timeout, proxy, user agent and credentials before it calls the protected abstract overload, so
- * the subclass always receives a fully prepared request.
+ * both timeouts (response and stream), proxy, user agent and credentials before it calls the
+ * protected abstract overload, so the subclass always receives a fully prepared request.
  */
 using System;
 using System.Net;
@@ -12,6 +12,11 @@
 {
     public abstract class AWebRequestMaker
     {
+        /// <summary>
+        /// A long on purpose: it makes the conversion from seconds run in 64 bits.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         private readonly SvkConfig _svkConfiguration;
         /// <summary>
         /// Not readonly so that replaceCredentials can swap it; each createRequest reads whatever
@@ -35,7 +40,7 @@
             result.Pipelined = true;
             result.Method = "GET";
             // TimeOut is held in seconds, so a configured 30 gives 30000 ms.
-            result.Timeout = Convert.ToInt32(_svkConfiguration.TimeOut) * 1000;
+            applyTimeouts(result, toMilliseconds(Convert.ToInt32(_svkConfiguration.TimeOut)));
             // With ProxyUse off the proxy is set to null, which makes HttpWebRequest connect
             // directly instead of through the system default proxy.
             if (_svkConfiguration.ProxyUse)
@@ -68,6 +73,41 @@
             _credentials = new_credentials;
         }
 
+        /// <summary>
+        /// Timeout limits the wait for the request stream and for the response to begin;
+        /// ReadWriteTimeout limits each single read or write on the streams after that. Both follow
+        /// the configured value, otherwise a stalled body would wait for the framework default.
+        /// </summary>
+        private static void applyTimeouts(HttpWebRequest request, int milliseconds)
+        {
+            // The setter refuses negative values with an ArgumentOutOfRangeException.
+            request.Timeout = milliseconds;
+            // Timeout accepts 0 but ReadWriteTimeout throws on it, so a configured 0 leaves the
+            // stream limit at the framework default.
+            if (milliseconds > 0)
+            {
+                request.ReadWriteTimeout = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the int range instead of wrapping around, so a huge value means the longest
+        /// possible wait and a negative value stays negative.
+        /// </summary>
+        private static int toMilliseconds(int seconds)
+        {
+            long milliseconds = seconds * MillisecondsPerSecond;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)milliseconds;
+        }
+
         protected abstract IHttpWebRequest createRequest(HttpWebRequest request);
     }
 }
